The one-line summary of a sync response can misstate what the response carries. A set whose lists hold items but whose count fields were left at zero, or set lower than the lists, is treated as unchanged or is undercounted, so real changes go missing from the summary. A response whose delta id is all zeros is shown as having a delta, although the service treats that id as none. Anyone reading these summaries to follow a sync is misled. The change check, the set count and the summary should agree with the items actually held. The JSON must stay as it is.

The trouble starts in SyncSet. It holds three lists and three count fields, and nothing ties one to the other: the class comment says outright that the counts are plain settable fields and that IsChanged and Count read only them. A producer that fills Modified and forgets ModifiedCount therefore ends up with a set that carries data and declares itself unchanged.

That matters because the response summary relies on those two helpers. Its comment says each set appears only when IsChanged is true and that the number shown is the sum of the count fields, not the list sizes. So a set with zero counts does not show a small number. It disappears from the line altogether, and the reader has no hint that anything was left out.

The rest of the program does not share this view of the counts. The service that converts a core response works out its own totals from Modified.Count, Removed.Count and Deleted.Count, and it walks the Modified lists directly. The items are applied whatever the count fields say, so the summary can be silent about athletes that the same sync goes on to process. The lists are the better evidence of what a message holds.

Take a response with SyncStamp 1 and an Athletes set holding two modified items, with all three count fields at zero. At present IsChanged compares three zeros and returns false, Count returns 0, and the summary reads "SyncStamp=0000000000000001" and nothing more. With the new lines each helper sees the two held items, IsChanged returns true, Count returns 2, and the summary gains ", AthleteCount=2".

An undercount is the milder form of the same fault. Suppose ModifiedCount is 1 while Modified holds three items, and RemovedCount is 5 while Removed holds a single id. Today Count gives 6. The new rule takes 3 for the modified part, because the list proves there are at least that many, keeps 5 for the removed part, and gives 8.

That second half explains why I don't simply switch to list sizes. A count above its list may well be deliberate, probably because a response can report more changes than it delivers in one go; TotalPending on the base class hints at something of that sort. Counting only the lists would turn that 5 into 1 and lose information the producer gave on purpose. A count below its list, on the other hand, cannot be right. Taking the larger of the two, kind by kind, respects both facts.

I also considered letting the count properties fall back to the list sizes, or setting them as the lists are filled. Both reach too far. The counts are public settable properties that go into the JSON, so a computed value would change what gets written, and what a server or client reads back. The lists are ordinary List instances, so nothing runs when someone adds to them. Keeping the correction in the two extension methods leaves the message alone.

Both helpers need the same rule, so it goes into one private method, ActualCount, that takes a reported count and the matching list. It is generic over the item type because Modified holds T while Removed and Deleted hold Guid. If the rule were written out separately in IsChanged and Count, the two could drift apart, and a set could be announced as changed with a number worked out on a different basis.

Negative counts deserve care. The comment on IsChanged says negative values count as changed, and a bare Math.Max against an empty list would quietly turn -1 into 0 and flip the answer to false. ActualCount therefore returns the reported value untouched when the list is empty, and compares only when there is something in it. With ModifiedCount at -1 and no items, IsChanged still returns true and Count still returns -1. With -1 and three items, the list wins and the result is 3.

Null lists get the same treatment. The present helpers never touch the lists, so they cannot fail on a missing one, and I don't want them to begin throwing from inside a summary. The lists are probably never null in practice, but the converting service itself reads Modified with a null-conditional, so the cheap check fits how the type is already handled. A null list simply leaves the reported count standing.

The delta part is the opposite mistake: the summary claims something that isn't there. The present line tests only DeltaId.HasValue, so a response with stamp 1 and an all-zero id prints "SyncStamp=0000000000000001, Delta=00000000-0000-0000-0000-000000000000". The service treats null and Guid.Empty alike as meaning no delta. With the extra comparison that response prints just the stamp, while any real id is still printed in the same format and in the same position, right after the stamp.

Callers will notice two things beyond the summary text. IsChanged can now return true where it returned false, and Count can return a larger number, in both cases only when a list holds more than its field reports. Any code that uses IsChanged to skip work will now process such a set, which is almost certainly what it wants, but those call sites still have to be checked. Signatures stay the same, so everything keeps compiling.

Several comments turn false with this and have to move along with the code. The class comment says the helpers read only the counts, the summary comment says the number is not the list sizes, and the heading at the top presents the helpers without mentioning the lists. Each should state the new rule, since a person filling a SyncSet will look there to learn whether the counts must be set. They should still be set, because the JSON carries them unchanged.

Tests should pin the boundaries and not just the happy case: zero counts with two held items give true and 2; a count of 5 over one held id stays 5; a count equal to its list is not doubled; 2 modified, 1 removed and 0 deleted with empty lists still give 3; and -1 with empty lists still counts as changed. For the summary, one case should check that ", AthleteCount=2" appears, and a pair should check that an all-zero delta id prints nothing while a real one is still printed.

@@ -3,9 +3,11 @@
  * returns a new SyncStamp, an optional modification window, running totals and an optional delta
  * reference. The Core variants add athlete filters on the request and one SyncSet per entity kind
  * on the response. Each SyncSet holds modified items plus ids of removed and deleted ones, with
- * separate counts. The ToString overrides build one-line summaries: each calls its base first,
- * then appends only fields that are present or nonzero, using the SyncSetExtensions helpers to
- * skip sets with no changes.
+ * separate counts. A count may be larger than its list, but never rightly smaller, so the
+ * SyncSetExtensions helpers go by the list wherever it holds more than the count says. The
+ * ToString overrides build one-line summaries: each calls its base first, then appends only
+ * fields that are present or nonzero, using those helpers to skip sets with no changes. An
+ * all-zero delta id is treated as absent.
  */
 namespace LorreTra.ApiServices.Dto
 {
@@ -67,7 +69,8 @@
         public override string ToString()
         {
             var s = new StringBuilder("SyncStamp=" + SyncStamp.ToString("X16"));
-            if (DeltaId.HasValue) s.Append(string.Format(", Delta={0}", DeltaId.Value));
+            // An all-zero id means that there is no delta, just as a missing id does.
+            if (DeltaId.HasValue && DeltaId.Value != Guid.Empty) s.Append(string.Format(", Delta={0}", DeltaId.Value));
             if (ModifiedFrom.HasValue) s.Append($", ModifiedFrom=" + ModifiedFrom.Value.ToCompactString());
             if (ModifiedTo.HasValue) s.Append($", ModifiedTo=" + ModifiedTo.Value.ToCompactString());
             if (TotalModified != 0) s.Append(string.Format(", TotalModified={0}", TotalModified));
@@ -124,8 +127,9 @@
 
         /// <summary>
         /// Sets are listed in a fixed order with Permissions last, and each appears only when
-        /// IsChanged is true. The count shown is the sum of the three count fields, not the list
-        /// sizes.
+        /// IsChanged is true. The number shown is the result of Count, which goes by the count
+        /// fields but never reports fewer changes than the lists hold. For example, Athletes with
+        /// two modified items and all count fields left at zero gives ", AthleteCount=2".
         /// </summary>
         public override string ToString()
         {
@@ -140,8 +144,10 @@
     }
 
     /// <summary>
-    /// The counts are plain settable fields and are not derived from the lists. IsChanged and Count
-    /// read only the counts, so they can differ from what the lists hold.
+    /// The counts are plain settable fields and are not derived from the lists. They are written to
+    /// JSON exactly as set, so whoever fills the lists should set them too. IsChanged and Count
+    /// read both: for each kind of change they take the count, or the list size where the list
+    /// holds more items than the count says.
     /// </summary>
     public class SyncSet<T>
     {
@@ -180,19 +186,39 @@
     public static class SyncSetExtensions
     {
         /// <summary>
-        /// True when any of the three counts is nonzero, negative values included.
+        /// True when any of the three counts is nonzero, negative values included, or when any of
+        /// the three lists holds an item.
         /// </summary>
         public static bool IsChanged<T>(this SyncSet<T> ss)
         {
-            return (ss.ModifiedCount != 0 || ss.RemovedCount != 0 || ss.DeletedCount != 0);
-        }
-
-        /// <summary>
-        /// For example, 2 modified, 1 removed and 0 deleted give 3.
+            return (ActualCount(ss.ModifiedCount, ss.Modified) != 0
+                || ActualCount(ss.RemovedCount, ss.Removed) != 0
+                || ActualCount(ss.DeletedCount, ss.Deleted) != 0);
+        }
+
+        /// <summary>
+        /// For example, counts of 2 modified, 1 removed and 0 deleted give 3 as long as no list
+        /// holds more than its count. With three items in Modified the same counts give 4.
         /// </summary>
         public static int Count<T>(this SyncSet<T> ss)
         {
-            return (ss.ModifiedCount + ss.RemovedCount + ss.DeletedCount);
+            return (ActualCount(ss.ModifiedCount, ss.Modified)
+                + ActualCount(ss.RemovedCount, ss.Removed)
+                + ActualCount(ss.DeletedCount, ss.Deleted));
+        }
+
+        /// <summary>
+        /// The number of changes of one kind. A reported count above the list size is kept, since
+        /// the list need not hold every change. A reported count below the list size is wrong or
+        /// was never set, so the list size is used instead.
+        /// </summary>
+        private static int ActualCount<TItem>(int reported, List<TItem> held)
+        {
+            // Without any items there is nothing to correct the reported count by, so it stands as
+            // it is, even when negative.
+            if (held == null || held.Count == 0) return reported;
+
+            return Math.Max(reported, held.Count);
         }
     }
 }
